An axis that has already been bound keeps its old data when its DataSource changes: with LocalSchemaTransform on, a replacement source is ignored, and clearing the source leaves the earlier data selected. Binding again should always reflect the current source, while a DataView supplied by the caller is still respected.

DataBind builds DataView only when it is null and then takes its Data as the selection. The DataSource setter does nothing but store the value, so after one bind with LocalSchemaTransform true the view is never null again, and every later bind hands out the first source's rows. The null branch has a related fault: it returns without touching _dataSource, so an axis whose source was cleared still carries what the previous bind picked. In both cases the chart can draw axis labels that no longer belong to the data.

Dropping the null check and rebuilding on every bind would be shorter, but a DataView assigned by the caller is used as is today, and that has to survive. So I remember which view DataBind itself produced and discard only that one when a source is assigned. Keeping the instance rather than a flag matters: if a caller replaces the built view with their own, the two references differ and theirs stays. I do the discarding in the setter rather than comparing sources inside DataBind, because the dataSource entry probably gets overwritten with serialized text at render time, and a comparison there could mistake that text for a new source.

Take an axis with rows Jan and Feb, bound once, then given rows Q1 and Q2 and bound again. Under the present lines the second bind finds DataView set and selects Jan and Feb; under the new ones the setter empties DataView, so the view is rebuilt from Q1 and Q2. If the source is set to null instead, the second bind now selects nothing, where today Jan and Feb remain. The raw path already picks up a replacement source.

Assigning the same object again also triggers a rebuild, which costs a transform but picks up rows changed in place. Binding twice without assigning a source still reuses the view. Changing only Label after a bind does not rebuild it, and I leave that alone. Tests should pin down replacement, clearing, reuse on a repeated bind, and a caller's DataView surviving a source assignment whether it was set before or after the first bind.

@@ -129,6 +129,12 @@
 			set
 			{
 				SetValue<object>("dataSource", value);
+				// A view built by DataBind belongs to the previous source; a caller's own view stays.
+				if (DataView == _builtView)
+				{
+					DataView = null;
+				}
+				_builtView = null;
 			}
 		}
 
@@ -276,16 +282,25 @@
 		public bool? LocalSchemaTransform { get; set; }
 
 		public LargeJsonResult DataView { get; set; }
+
 		/// <summary>
-		/// Returns at once when DataSource is null and leaves _dataSource as it was. When
-		/// LocalSchemaTransform is true, it builds DataView on the first call, passing Label as the
-		/// only member, and reuses it on later calls. A DataView the caller assigned beforehand is
-		/// used as is. Otherwise the raw DataSource object is kept.
+		/// The view DataBind built itself, or null when it has built none for the current source.
+		/// </summary>
+		private LargeJsonResult _builtView;
+
+		/// <summary>
+		/// Clears the selected data when DataSource is null. When LocalSchemaTransform is true, it
+		/// builds DataView on the first call, passing Label as the only member, and reuses it until
+		/// DataSource is assigned again. A DataView the caller assigned beforehand is used as is.
+		/// Otherwise the raw DataSource object is kept.
 		/// </summary>
 		internal void DataBind()
 		{
             if (DataSource == null)
+            {
+                this._dataSource = null;
                 return;
+            }
 
             if (this.LocalSchemaTransform == true)
             {
@@ -294,6 +309,7 @@
                     IQueryable query = DataSource as IQueryable;
 					var member = new List<string> { this.Label };
                     DataView = this.TransformData(member, query);
+                    _builtView = DataView;
                 }
                 this._dataSource = DataView.Data;
                 return;
